Saving a setting into an existing section misplaces the new line. It lands below the blank lines and comments that close the section, directly against the next section's header. In a file kept readable with a blank line and a comment above each section, the first save puts new keys under a comment that describes the next section, and each later save makes it worse.

New keys should follow the last existing key of their section, with the blank lines and comments after them left in place. A newly appended section should likewise start after a blank line.

IniWriteValue has three outcomes. If the key exists, its line is overwritten. If the section exists but the key does not, a new line goes in at SectionEnd(lines, sectionLine). If neither exists, a header and a key line are appended. The second case causes the trouble. SectionEnd walks forward from the line after the header until a line that starts with "[" after trimming, or to the end of the list. So the insert index is the position of the next header itself. Everything between the section's last key and that header ends up above the new key, and that span is usually the blank separator line and any comment introducing the next section.

A concrete file shows it. Take the lines "[COM_PARAM]", "LANGUAGE=English", "", "; display", "[VIEW]", "MODE=1" and write COM_PARAM / TIMESELECT = 1. SectionEnd(lines, 0) is 4, so TIMESELECT=1 goes in at index 4. The file becomes "LANGUAGE=English", "", "; display", "TIMESELECT=1", "[VIEW]". The blank line now sits inside COM_PARAM, the "; display" comment now heads a COM_PARAM key, and nothing separates that key from "[VIEW]". The program saves LANGUAGE, DISPCONTENT, TIMESELECT and AUTOSTART together, so a file missing a few of them gets several keys stacked this way in one save.

Values still read back correctly. FindKey searches the same range up to SectionEnd, so TIMESELECT is found either way. The fault is in what the file looks like. The class promises that every other line stays as it was, and a file people edit by hand becomes misleading: comments end up above the wrong keys.

My fix is to choose a better insertion point and leave the lookup range alone. I'll add a private helper that starts at SectionEnd and steps back over blank lines and comment lines, stopping at the first line that is neither, and never going past the line after the header. The new key goes right after that line. For the example, the helper starts at 4, steps past "; display" to 3 and past "" to 2, then stops at "LANGUAGE=English". The result is "LANGUAGE=English", "TIMESELECT=1", "", "; display", "[VIEW]". A second helper decides what counts as skippable: a line that is empty after trimming, or one whose trimmed text starts with ';' or '#', the two usual INI comment markers.

I could have changed SectionEnd to stop before trailing blanks and comments. But FindKey depends on SectionEnd, and so would anything that later needs the real extent of a section. Shrinking it would change which lines count as inside the section. It would not change results today, because blank and comment lines never match a key, but it mixes up two different ideas. Keeping SectionEnd as "where the next header starts" and adding a separate "where a new key belongs" keeps both clear. Teaching FindKey about comments is unnecessary: a line like "; LANGUAGE=old" gives "; LANGUAGE" before the '=', which never equals a key name.

Edge cases. A section with no keys at all, where the header is followed only by blanks or comments, gets its key directly after the header. That is because the walk back stops at sectionLine + 1. For the last section in the file, SectionEnd is the line count, and trailing blank lines or comments at the end of the file stay below the new key. A non-comment line without '=' counts as content, so the key goes after it, which matches the current placement of keys relative to such lines. Comments between keys are untouched, because only the trailing run before the next header is skipped.

The append case has the same flaw in a milder form. When neither section nor key exists, the header goes straight after whatever the last line is, so "[A]", "x=1" grows into "[A]", "x=1", "[COM_PARAM]", "LANGUAGE=Chinese". To match the layout the insertion fix preserves, I'll add an empty line before the new header when the file is non-empty and its last line is not already blank. A brand-new file still begins with the header, because the list is empty there. Readers skip blank lines, so values are unaffected. FindSection still matches the header by trimmed equality, and replacing an existing key's value is unchanged.

Callers see no difference in values. IniReadValue still throws when the file is missing and still returns null for an absent section or key, and every write still round-trips. Only the placement of new lines changes, and a new section may now be preceded by one blank line. The class summary and the IniWriteValue summary both need updating: the first should say blank and comment lines are kept, and the second should say where new keys and sections go, since "every other line stays as it was" otherwise leaves out the separator.

A test should write a file like the example above, save a missing key into the first section, and check the exact lines: the key right after the existing key, then the blank line and the comment unchanged before the next header. A second case should save into a section with only a comment under its header and expect the key directly after the header. A third should append a new section to a file ending in a non-blank line and expect a single empty line before the header, and no leading blank line when the file did not exist before. Each case should also read the values back to show lookups are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes a plain INI text file: "[section]" lines, each followed by its "key=value"
-    /// lines. Section and key names match ignoring case.
+    /// lines. Section and key names match ignoring case. Blank lines and comment lines, those that
+    /// start with ';' or '#', are kept where they are when a value is written.
     /// </summary>
     public class ReadIniFile
     {
@@ -32,7 +33,10 @@
 
         /// <summary>
         /// Creates the file, the section or the key as needed and replaces the value of a key that
-        /// is there. Every other line stays as it was.
+        /// is there. A new key goes straight after the last key of its section, above any blank
+        /// lines or comments that close the section; a new section goes at the end of the file,
+        /// after a blank line when the file does not already end with one. Every other line stays
+        /// as it was.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
@@ -48,10 +52,12 @@
             }
             else if (sectionLine >= 0)
             {
-                lines.Insert(SectionEnd(lines, sectionLine), key + "=" + value);
+                lines.Insert(InsertionPoint(lines, sectionLine), key + "=" + value);
             }
             else
             {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                    lines.Add("");
                 lines.Add("[" + section + "]");
                 lines.Add(key + "=" + value);
             }
@@ -96,5 +102,29 @@
                 end++;
             return end;
         }
+
+        /// <summary>
+        /// Where a new key of the section at sectionLine goes: right after its last line that is
+        /// neither blank nor a comment, or right after the header when there is none. The blank
+        /// lines and comments that close the section stay below the new key, so they still
+        /// separate it from, or introduce, the next section.
+        /// </summary>
+        private static int InsertionPoint(IList<string> lines, int sectionLine)
+        {
+            int point = SectionEnd(lines, sectionLine);
+            while (point > sectionLine + 1 && IsBlankOrComment(lines[point - 1]))
+                point--;
+            return point;
+        }
+
+        /// <summary>
+        /// True for an empty or white-space line and for a comment line, one that starts with ';'
+        /// or '#' after its leading white space.
+        /// </summary>
+        private static bool IsBlankOrComment(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length == 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
     }
 }
